The events-per-unit counter reports only the most recently finished measurement period. With uneven traffic the value jumps from one reading to the next, for example 90, then 0, then 30, which makes it hard to read on a display or to compare with a limit. When creating a counter, it should be possible to say over how many recent periods the rate is taken, with each period counting for the time it really lasted. Counters created the way they are today must keep reporting exactly what they report now.

The rate in this class comes from one calculation. Once the Stopwatch shows at least `m_unit` milliseconds, the elapsed time is divided by `m_unit` to give `realUnits`, and `m_eventsPerUnit` becomes `m_eventsInUnit / realUnits`, cut to a whole number. The assignment overwrites the previous rate, so nothing from earlier periods survives.

That is accurate for a single period but nervous for bursty traffic. Take a unit of 1000 and three periods of exactly 1000 ms with 90, 0 and 30 events. The present lines report 90, then 0, then 30. None of these values is wrong, but none of them describes the recent load well either, and a caller who wants a calmer figure has to build the smoothing outside the class.

A caller can already pass a larger unit, but that is not a substitute. The unit is also the scale of the result, so a unit of 3000 reports events per three seconds. It also makes the value refresh only every three seconds instead of every second. The scale and the length of the observed window are two separate things, so the window deserves its own parameter.

I therefore want a third constructor that takes `unit` and `periods`. The two existing constructors keep their signatures and delegate to it, the parameterless one with 1000 and 1, the other with its `unit` and 1. This puts the creation of the Stopwatch and of the new storage in one place. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature for assemblies that are already compiled against it.

For storage I use two `long` arrays of length `periods`, one for the events of each completed period and one for its measured milliseconds, plus `m_periodIndex` for the slot to write next. When a period ends, its two numbers go into that slot and the index moves on, wrapping at the end of the array. Once all slots are filled, the slot being overwritten is always the oldest one.

The measured time has to be stored because periods are not equally long. A period ends only when a calculation happens at or after `m_unit` milliseconds, so a counter that is rarely touched produces long periods. Suppose two periods are kept, the first with 100 events in 1000 ms and the second with 0 events in 4000 ms. Averaging the two rates, 100 and 0, would give 50. Dividing the 100 events by the 5 units that really passed gives 20, which is the true rate for that stretch of time. The present code reports 0 after the second period.

With `periods` set to 3, the earlier sequence now gives 90 after the first period, 90 / 2 = 45 after the second and 120 / 3 = 40 after the third. A fourth period of 1000 ms with 60 events replaces the 90, so the sum is 0 + 30 + 60 = 90 over 3 units, and the result is 30. Empty slots hold zero events and zero milliseconds, so a window that is not yet full is averaged only over the periods that exist. No separate fill counter is needed.

With `periods` equal to 1 the sums are just the newest slot, and the formula becomes the present one. For example, 3 events in 2500 ms with a unit of 1000 give 3 / 2.5 = 1.2, which is reported as 1 both before and after. I keep the cast to `int` as it stands, because changing how the result is cut would alter what existing callers get. The elapsed time is read once into a local, so the stored value and the value used for the rate are the same number.

I considered keeping running totals and subtracting the slot that is about to be overwritten. That saves a loop, but if a total ever became inconsistent, for instance because the counter is probably touched from more than one thread somewhere, the error would stay for the life of the object. Summing the slots again happens at most once per unit and lets such an error leave the window together with its period. For the handful of periods this option is meant for, the cost does not matter.

Invalid input follows the existing rule for `unit`, where a value of zero or less is replaced by 1000 without an exception. A `periods` value of zero or less becomes 1, which also avoids an empty array and a modulo by zero. I set no upper limit: the parameter directly determines the array sizes, and a sensible maximum depends on the caller. The divisor is safe as well, since a slot is written only after at least `m_unit` milliseconds and `m_unit` is always positive, so the summed time cannot be zero at that point.

Smoothing has a price that callers should know about. After traffic stops, the reported rate falls in steps as busy periods leave the window, instead of dropping to 0 after one quiet period. A very long quiet period also weighs on the result until newer periods have pushed it out. Both follow from averaging over real time, and a caller who wants an immediate reaction keeps using a single period. The documentation of `GetEventsPerUnit` should also say that the value covers completed periods only and is 0 before the first one ends.

A test should pin down that the existing constructors and `periods` of 1 agree, that 0 and -1 behave like 1, and that the oldest period drops out after the window is full. Because the class reads a real Stopwatch, such a test needs a short unit, sleeps and tolerant bounds rather than exact values. The long-period case is worth including too, since it is the one that separates time weighting from a plain mean of rates.

@@ -19,14 +19,18 @@
         private long m_eventsInUnit;
         private long m_eventsPerUnit;
 
+        // The last completed periods, used as ring buffers. Unused slots are zero and therefore
+        // do not influence the rate.
+        private long[] m_periodEvents; // events counted in each period
+        private long[] m_periodMillisec; // measured length of each period in millisec
+        private int m_periodIndex; // slot for the next completed period
+
         /// <summary>
         /// Creates a new object: One second is default unit in milli sec.
         /// </summary>
         public clsEventsPerTimeUnit()
+            : this(1000, 1)
         {
-            m_unit = 1000;
-            m_sw = new Stopwatch();
-            m_sw.Start();
         }
 
         /// <summary>
@@ -34,6 +38,18 @@
         /// </summary>
         /// <param name="unit">Time unit in millisec (1 sec = 1000 millisec)</param>
         public clsEventsPerTimeUnit(int unit)
+            : this(unit, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new object that takes the rate over several periods, so that uneven
+        /// traffic does not make the reported value jump.
+        /// </summary>
+        /// <param name="unit">Time unit in millisec (1 sec = 1000 millisec)</param>
+        /// <param name="periods">Number of completed periods the rate is taken over. A period
+        /// lasts at least one time unit; 1 reports the last period only.</param>
+        public clsEventsPerTimeUnit(int unit, int periods)
         {
             m_unit = unit;
             // Zero or a negative unit would make every call count as a full unit and divide by an
@@ -42,6 +58,14 @@
             {
                 m_unit = 1000;
             }
+            // Zero or a negative number of periods would leave no slot to store a period in,
+            // so 1 is used instead.
+            if (periods <= 0)
+            {
+                periods = 1;
+            }
+            m_periodEvents = new long[periods];
+            m_periodMillisec = new long[periods];
             m_sw = new Stopwatch();
             m_sw.Start();
         }
@@ -71,7 +95,11 @@
         /// <summary>
         /// Returns current number of events per time unit. 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The value covers completed periods only: It is 0 until the first period has ended,
+        /// and events of the running period are included once that period has ended.
+        /// </remarks>
+        /// <returns>Events per time unit over the configured number of periods</returns>
         public long GetEventsPerUnit()
         {
             // start calculation
@@ -95,11 +123,26 @@
             // do calculation if necessary
             if (m_sw.ElapsedMilliseconds >= m_unit)
             {
+                // store the completed period, overwriting the oldest one if all slots are used
+                long periodMillisec = m_sw.ElapsedMilliseconds;
+                m_periodEvents[m_periodIndex] = m_eventsInUnit;
+                m_periodMillisec[m_periodIndex] = periodMillisec;
+                m_periodIndex = (m_periodIndex + 1) % m_periodEvents.Length;
+
+                // sum up events and time, so that each period counts for its real length
+                long windowEvents = 0;
+                long windowMillisec = 0;
+                for (int i = 0; i < m_periodEvents.Length; i++)
+                {
+                    windowEvents += m_periodEvents[i];
+                    windowMillisec += m_periodMillisec[i];
+                }
+
                 // get real time units according the the Stopwatch
-                double realUnits = (double)m_sw.ElapsedMilliseconds / (double)m_unit;
+                double realUnits = (double)windowMillisec / (double)m_unit;
 
                 // calculates events per Unit
-                m_eventsPerUnit = (int)(m_eventsInUnit / realUnits);
+                m_eventsPerUnit = (int)(windowEvents / realUnits);
 
                 // new time diff calculation
                 m_sw.Reset();
